The workflow failure tests only ever break the first of the two planned steps, and the executor error test fails on every call, so the very first one ends it. Nothing checks a run that goes wrong at the last step, or an error that arrives once an attempt is under way. Widen the coverage so that retrying, continuing and aborting are each checked with either step failing, and so that a backend error is checked at later points of an attempt too. Every check made today should still hold.

The fake built by Backend plans two steps, a and b, but its throwing condition is tied to the literal 当前步骤：a. The only thing a test can choose is how many times that step fails. Every agent test about failure therefore describes a plan whose first step goes wrong, while b is either healthy or never reached.

That leaves a real gap. An agent that always reported step 1 in its error text would satisfy the present abort check, because the expected message is 步骤 1 执行失败: 断开 and the failing step happens to be number 1. An agent that restarted the whole plan on a failure would also look right in the retry test, since with a failing there is nothing before it to be run twice.

The executor test has a similar blind spot. Its backend throws on every call, so only the first call matters. An executor that guarded its first prompt but let an exception from the second or third escape would still pass. So would one that failed properly in the first iteration and badly in the next.

The natural place to open this up is the Backend helper itself. I give it a second parameter for the failing step, defaulting to a, and build the matched text from it. The countdown stays as it is: failures is captured and reduced only when the prompt names the failing step, because the && stops before the decrement otherwise. That matters for b, since the prompts for a come first and must not use up the count.

Two example inputs show the difference. Today Backend(2) throws on the first two prompts naming a and then answers, and a prompt naming b is never refused. With the new parameter, Backend(2, "b") answers the prompt naming a with ok, throws 断开 on the first two prompts naming b, and answers the third. Backend(2) on its own keeps its present meaning.

I considered a second fake written just for step b, but it would repeat the planning reply and the observation reply for the sake of one letter. A free predicate for choosing when to throw would be more general than anything here needs, and harder to read in a test. A step name is enough, and it fits inline theory data.

The retry test then becomes a theory over both steps. It keeps its checks for 成功步骤: 2, the Completed status and the three prompts for the failing step, and gains one for the other step: exactly one prompt. With b failing twice, the expected counts are three for b and one for a. If the agent went back to the start of the plan, the count for a would rise and the test would say so.

That test should also pin what the agent reports while it retries. The existing continue test expects a single Failed for a step that never recovers, so individual attempts seem not to be announced. It follows that a step which recovers should give Pending and then Completed, with no Failed in between. I want that stated, because a card flickering to a failure that is later withdrawn would mislead whoever watches the run.

For the event checks, a bare list of statuses is weaker than it looks. Pending, Failed, Pending, Completed says nothing about which step each entry belongs to. I record the description together with the status, so the case with a failing expects a Pending, a Failed, b Pending, b Completed, and the case with b failing expects a Pending, a Completed, b Pending, b Failed. The old sequence is still checked in full, only with names attached.

Continuing and aborting currently share one test, which reassigns agent and builds a second backend halfway through. Once both halves run over two failing steps they need different data: continuing needs only the step, while aborting also needs its number for the message. Splitting them gives each a name that says what broke. The two counts, 成功步骤: 1 and 失败步骤: 1, hold whichever of the steps fails, so those checks need no change.

In the abort case the present check is that b is never prompted after a fails. That cannot be carried over as it stands, because b has to be prompted when b is the one that fails. I compare the steps that were prompted with the first order steps of the plan instead. For a with order 1 that is exactly a, which still rules out b. For b with order 2 it is a and b, and the message becomes 步骤 2 执行失败: 断开.

For the executor I count calls and throw on a chosen one, from 1 to 4, with maxIterations set to 2. Choosing by position avoids depending on the wording of each phase's prompt. An iteration is three prompts, so call 4 opens the second one, provided the observation reply does not count as completion; 任务未完成 probably serves for that because of its negation. Each case expects the same failed, retryable result and the same stored 超时 as now. The number of recorded prompts must also equal the failing call, so failing call 2 has to leave two prompts and no more. Case 1 is the scenario the present test covers.

One smaller link deserves its own check: running the same PlanStep again after a failure. The agent's retry probably relies on it, yet at executor level nothing shows a step moving from Failed to Completed. With Backend(1) and a step described as a, the first run must fail and leave Failed, and the second must succeed and leave Completed. I make no claim about the stored error message after recovery, because what the executor does with it still has to be checked.

I also leave the exact retry limit alone. The tests need two failures to be recoverable and int.MaxValue failures not to be, which the present tests already assume, and RetryDelayMs stays 0 so the extra cases add no waiting. I do not assert the agent's overall status when it continues past a failure either, since these tests give no expectation for it. The header comment and the helper's summary both say that step a is the one that throws, so both have to be reworded.

@@ -3,8 +3,9 @@
  * loop, retrying or aborting on failure, and how a Workflow-mode chat records a run. The chat
  * tests go through Chat with mode index 1. The unit tests drive Planner, Executor and Agent over
  * FakeBackend, whose answer function chooses a reply from the prompt text and records every prompt
- * so calls can be counted. Backend builds such a fake that plans steps a and b and throws on step
- * a a chosen number of times.
+ * so calls can be counted. Backend builds such a fake that plans steps a and b and throws on one
+ * of them a chosen number of times. RecordUpdates and CountPrompts collect what an agent reported
+ * and how often a step was prompted.
  */
 using AI.Models;
 using AI.Models.SpecialMessages;
@@ -103,23 +104,53 @@
         Assert.Equal(6, notDone.Prompts.Count);
     }
 
-    [Fact]
-    public async Task ExecutorTurnsABackendErrorIntoARetryableFailure()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task ExecutorTurnsABackendErrorIntoARetryableFailure(int failingCall)
+    {
+        // Calls 1 to 3 are the prompts of the first iteration. Call 4 opens the second, which is
+        // reached because the observation reply never reports completion.
+        var calls = 0;
+        var backend = new FakeBackend(p =>
+        {
+            if (++calls == failingCall) throw new TimeoutException("超时");
+            return p.Contains("【观察阶段】") ? "任务未完成" : "ok";
+        });
         var step = new PlanStep();
         // The thrown exception becomes a failed, retryable result, and its message is stored on
         // the step.
-        var result = await new Executor(new FakeBackend(_ => throw new TimeoutException("超时")), new WorkflowState())
-            .ExecuteStepWithReActAsync(step);
+        var result = await new Executor(backend, new WorkflowState())
+            .ExecuteStepWithReActAsync(step, maxIterations: 2);
         Assert.False(result.IsSuccess);
         Assert.True(result.ShouldRetry);
         Assert.Equal(("超时", PlanStepStatus.Failed), (step.ErrorMessage, step.Status));
+        // The error ends the attempt at once: no prompt follows the one that threw.
+        Assert.Equal(failingCall, backend.Prompts.Count);
+    }
+
+    [Fact]
+    public async Task ExecutorCompletesAFailedStepWhenItIsRunAgain()
+    {
+        // The same step object goes through both runs, and only the first one meets an error.
+        var executor = new Executor(Backend(1), new WorkflowState());
+        var step = new PlanStep { Description = "a" };
+        var result = await executor.ExecuteStepWithReActAsync(step);
+        Assert.False(result.IsSuccess);
+        Assert.Equal(PlanStepStatus.Failed, step.Status);
+
+        result = await executor.ExecuteStepWithReActAsync(step);
+        Assert.True(result.IsSuccess);
+        Assert.Equal(PlanStepStatus.Completed, step.Status);
     }
 
     /// <summary>
-    /// Plans the steps a and b; the first `failures` attempts at step a fail.
+    /// Plans the steps a and b; the first `failures` attempts at `failingStep` fail, and the other
+    /// step always succeeds.
     /// </summary>
-    private static FakeBackend Backend(int failures)
+    private static FakeBackend Backend(int failures, string failingStep = "a")
     {
         return new FakeBackend(p =>
         {
@@ -127,46 +158,84 @@
             // steps.
             if (p.StartsWith("请为以下任务")) return "1. a\n2. b";
             // The lambda captures `failures` and counts it down on each throw, so after that many
-            // throws step a succeeds; int.MaxValue means it never does.
-            if (p.Contains("当前步骤：a") && failures-- > 0) throw new IOException("断开");
+            // throws the failing step succeeds; int.MaxValue means it never does.
+            if (p.Contains("当前步骤：" + failingStep) && failures-- > 0) throw new IOException("断开");
             return p.Contains("【观察阶段】") ? "已完成" : "ok";
         });
     }
 
-    [Fact]
-    public async Task AgentRetriesAFailedStep()
-    {
-        var backend = Backend(2);
+    /// <summary>
+    /// Collects the description and status of each step the agent reports, in order.
+    /// </summary>
+    private static List<(string, PlanStepStatus)> RecordUpdates(Agent agent)
+    {
+        var updates = new List<(string, PlanStepStatus)>();
+        agent.StepStatusUpdated += (_, e) => updates.Add((e.Step.Description, e.Step.Status));
+        return updates;
+    }
+
+    /// <summary>
+    /// Counts the prompts that name the step as the current one, including those that threw.
+    /// </summary>
+    private static int CountPrompts(FakeBackend backend, string step)
+    {
+        return backend.Prompts.Count(p => p.Contains("当前步骤：" + step));
+    }
+
+    [Theory]
+    [InlineData("a", "b")]
+    [InlineData("b", "a")]
+    public async Task AgentRetriesAFailedStep(string failingStep, string otherStep)
+    {
+        var backend = Backend(2, failingStep);
         // RetryDelayMs 0 keeps retries from waiting.
         var agent = new Agent(backend, new AgentConfig { RetryDelayMs = 0 });
+        var updates = RecordUpdates(agent);
         var result = await agent.ExecuteAsync("goal");
         Assert.Contains("成功步骤: 2", result);
         Assert.Equal(WorkflowStatus.Completed, agent.Status);
-        // The count of three includes the two step-a prompts that threw.
-        Assert.Equal(3, backend.Prompts.Count(p => p.Contains("当前步骤：a")));
-    }
-
-    [Fact]
-    public async Task AgentContinuesPastAFailureOrAbortsOnIt()
-    {
-        var statuses = new List<PlanStepStatus>();
-        var agent = new Agent(Backend(int.MaxValue), new AgentConfig { RetryDelayMs = 0, ContinueOnError = true });
-        // Each step reports Pending and then its outcome. With ContinueOnError, step b still runs
-        // after a fails.
-        agent.StepStatusUpdated += (_, e) => statuses.Add(e.Step.Status);
+        // The count of three includes the two prompts that threw. The other step runs only once.
+        Assert.Equal(3, CountPrompts(backend, failingStep));
+        Assert.Equal(1, CountPrompts(backend, otherStep));
+        // A step that recovers is never reported as failed.
+        Assert.Equal(
+            [("a", PlanStepStatus.Pending), ("a", PlanStepStatus.Completed), ("b", PlanStepStatus.Pending), ("b", PlanStepStatus.Completed)],
+            updates);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("b")]
+    public async Task AgentContinuesPastAFailedStep(string failingStep)
+    {
+        var agent = new Agent(Backend(int.MaxValue, failingStep), new AgentConfig { RetryDelayMs = 0, ContinueOnError = true });
+        var updates = RecordUpdates(agent);
         var result = await agent.ExecuteAsync("goal");
         Assert.Contains("成功步骤: 1", result);
         Assert.Contains("失败步骤: 1", result);
-        Assert.Equal([PlanStepStatus.Pending, PlanStepStatus.Failed, PlanStepStatus.Pending, PlanStepStatus.Completed], statuses);
-
-        var backend = Backend(int.MaxValue);
-        agent = new Agent(backend, new AgentConfig { RetryDelayMs = 0 });
-        // Without ContinueOnError the first failed step throws with its number and message, sets
-        // the status to Failed, and step b is never prompted.
+        // Each step reports Pending and then its outcome. With ContinueOnError, step b still runs
+        // after a fails.
+        PlanStepStatus Outcome(string step) => step == failingStep ? PlanStepStatus.Failed : PlanStepStatus.Completed;
+        Assert.Equal(
+            [("a", PlanStepStatus.Pending), ("a", Outcome("a")), ("b", PlanStepStatus.Pending), ("b", Outcome("b"))],
+            updates);
+    }
+
+    [Theory]
+    [InlineData("a", 1)]
+    [InlineData("b", 2)]
+    public async Task AgentAbortsOnAFailedStep(string failingStep, int order)
+    {
+        var backend = Backend(int.MaxValue, failingStep);
+        var agent = new Agent(backend, new AgentConfig { RetryDelayMs = 0 });
+        // Without ContinueOnError the first failed step throws with its number and message and sets
+        // the status to Failed.
         var error = await Assert.ThrowsAsync<Exception>(() => agent.ExecuteAsync("goal"));
-        Assert.Equal("步骤 1 执行失败: 断开", error.Message);
+        Assert.Equal($"步骤 {order} 执行失败: 断开", error.Message);
         Assert.Equal(WorkflowStatus.Failed, agent.Status);
-        Assert.DoesNotContain(backend.Prompts, p => p.Contains("当前步骤：b"));
+        // Only the steps up to the failed one are prompted, so b is never reached when a fails.
+        string[] steps = ["a", "b"];
+        Assert.Equal(steps.Take(order), steps.Where(s => CountPrompts(backend, s) > 0));
     }
 
     [Fact]
